A symbol can currently be given the name of an Instruction List instruction, such as AND or JMPC, because the symbol helper only checks the shape of a name. The configuration view model already asks SymbolValidationHelper.IsKeyWord(Symbol), so the helper has to answer that question, whatever the letter case. Unset symbols are not keywords. What counts as valid syntax must stay as it is.

IsValidSyntaxForSymbol decides on form alone: a symbol passes when it matches SymbolValidationRegExpr and does not match SymbolValidationIncorrectRegExpr. The only reserved family it knows is an upper-case SR followed by 0 to 63. An instruction name such as AND is an ordinary word of letters, so it fits the name pattern, misses the SR pattern and comes back as valid. Used as a symbol, it reads exactly like the instruction in a program line. The configuration view model calls IsKeyWord next to the syntax check, so the helper needs a separate answer to that second question.

The tempting shortcut is to extend the reserved pattern so that IsValidSyntaxForSymbol rejects these words itself. I decide against it. That method also serves constant import, copy and paste, POU names, the Twido project helper and program validation, and a stricter result there could turn names that are accepted today into errors, probably including names in saved projects. It would also merge two different faults into one, while the configuration view model asks about them separately. So IsKeyWord becomes its own public method returning a bool, and the syntax rule keeps both of its patterns untouched.

For the lookup I prefer a fixed set of words over a third regular expression. Keywords are whole words with no structure to match, and a set is easier to read and extend. It compares with StringComparer.OrdinalIgnoreCase, because "and" is as confusing as "AND" to someone reading a program. This differs on purpose from the SR pattern, which is case-sensitive and lets "sr12" through; I leave that behaviour alone, and the SR labels stay a matter for the syntax check instead of being repeated in the set.

With "AND", IsValidSyntaxForSymbol returns true today and still does afterwards, while IsKeyWord returns true, so the configuration view model can tell the two cases apart. "jmpc" gives true as well. "Motor_1" gives false, and so does "AND_1", since only a complete word counts. A null or empty symbol gives false, in line with the idea that a symbol may be left unset. The single letters S and R are in the set because they are the set and reset instructions; that is the most noticeable restriction for a user who likes very short names.

A test should pin down an upper-case and a lower-case keyword, a longer name that merely starts with one, the empty and null cases, and that IsValidSyntaxForSymbol("AND") remains true. The set covers load, store, logic, stack, block, jump and end instructions, plus NOP and RET. It still has to be checked against the language reference for words worth adding, such as the operators used inside operation blocks; I keep those out for now, so that no name is refused without a clear reason.

@@ -29,6 +29,18 @@
             // example "Motor_1" passes, "1Motor" fails the first test, and "SR12" fails the
             // second.
             return SymbolValidationRegExpr.Match(symbol).Success && !SymbolValidationIncorrectRegExpr.Match(symbol).Success;
+        }
+
+        /// <summary>
+        /// Determines whether the symbol is the name of an Instruction List instruction.
+        /// </summary>
+        /// <param name="symbol">The symbol to check.</param>
+        /// <returns>True if the whole symbol is a keyword, ignoring case, False otherwise.</returns>
+        /// <remarks>IsValidSyntaxForSymbol does not reject keywords, so callers check both.</remarks>
+        public static bool IsKeyWord(string symbol)
+        {
+            // An empty or null symbol is an unset symbol, not a keyword.
+            return !string.IsNullOrEmpty(symbol) && KeyWords.Contains(symbol);
         }
 
         /// <summary>
@@ -140,5 +152,22 @@
         /// rejected. Lower-case "sr12" still passes.
         /// </summary>
         private static readonly Regex SymbolValidationIncorrectRegExpr = new Regex(@"^SR(([0-5]?[0-9])|(6[0-3]))$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The Instruction List instruction names, compared without regard to case. The "SR"
+        /// labels are not listed here, since the pattern above deals with them.
+        /// </summary>
+        private static readonly HashSet<string> KeyWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "LD", "LDN", "LDR", "LDF",
+            "ST", "STN", "S", "R",
+            "AND", "ANDN", "ANDR", "ANDF",
+            "OR", "ORN", "ORR", "ORF",
+            "XOR", "XORN", "XORR", "XORF",
+            "MPS", "MRD", "MPP",
+            "BLK", "OUT_BLK", "END_BLK",
+            "JMP", "JMPC", "JMPCN",
+            "END", "ENDC", "ENDCN",
+            "NOP", "RET"
+        };
     }
 }
